The seasonal weather cannot be rebuilt cleanly. Each time the weather routine runs it adds another falling-particle emitter under the scene root and another material. The room stays the same, so rebuilding it for a new region stacks a second weather system over the first. Region 4's fast, streaking rain then keeps falling next to the new region's flakes. The region-specific values are also scattered through chained conditionals, so one region's look cannot be read in one place. I want a region's weather defined in one spot. Running the routine again should swap the weather, leaving one emitter and no stale particles.

Today `BuildSeasonWeather` does two jobs in one pass. It sets the scene-wide lighting and fog from `realm.region`. It also creates a brand-new `GameObject` named "Seasonal weather", parents it under `root`, adds a `ParticleSystem` and gives the renderer a new `Sprites/Default` material. The summary comment already admits the consequence: calling it twice leaves two emitters running. Nothing in the method looks for an earlier emitter. Nothing removes one or reuses one, and each call also leaks a material.

The region logic is spread across eight conditional expressions. The sun colour tests regions 3, 6 and 5, the intensity tests 6 and 1, and the fog tests 4 and 1. Speed, size and rate test 4, colour and size test 3, and the stretch mode tests 4 again. To learn what region 4 looks like you read every line. The settings are also not symmetric. Only region 4 writes `renderMode` and `lengthScale`, and every other region relies on the renderer's fresh defaults. That works only because the emitter is always new.

These two problems are linked, which is why I want to solve them together. Once an emitter is reused, every setting has to be written on every call, including the ones that today depend on a fresh component. Take a region-4 rebuild followed by a region-3 rebuild on the same emitter. The renderer would stay in Stretch mode, because the current code never sets Billboard. So I gather all per-region values into one small struct, `SeasonWeather`. A static `SeasonWeatherFor(int region)` fills it with the mild default and then overrides per region in a switch. The method then assigns every field unconditionally.

The default arm carries the values that the current "otherwise" branches give. The sun colour is (1, .9, .77) at intensity 1.05, fog is .022, speed is .6, size is .045 and the rate is 14. Flakes are tinted with `realm.accent`. Region 1 raises intensity to 1.45 and thins fog to .014. Region 3 turns the sun to (.64, .76, 1), grows flakes to .07 and makes them white. Region 4 thickens fog to .035 and falls at 7. It shrinks flakes to .028, emits 30 per second and streaks with a `lengthScale` of 3. Region 5 only warms the sun to (1, .56, .3). Region 6 shares region 3's blue sun and dims it to .65. I checked each of these against the expressions they replace. For instance, region 6 fog is .022 today because it is neither 4 nor 1, and region 3 intensity is 1.05 because it is neither 6 nor 1. The profile reproduces exactly that.

The sun's rotation stays in the method as it is. It mixes `realm.chamber` with `realm.region`, and a per-region profile cannot hold the chamber part. The ambient colours come only from `realm.sky` and also stay untouched. The comment on the profile lookup says so: the profile holds every region-dependent value except the yaw.

For reuse, I find the earlier emitter by name under `root` with `Transform.Find`. `root` is a `Transform`, since `SetParent(root, false)` takes one. `Find` with a plain name looks only at direct children, which is exactly where the earlier call put it. I name the emitter through a shared `SeasonWeatherName` constant so the lookup and the creation cannot drift apart. Calling `SetParent(root, false)` again on a found emitter is harmless, because it is already root's child. The local position and world rotation are written on every call as before, so a reused emitter ends up in the same place as a new one.

I considered keeping a field with the emitter reference instead of searching by name. But a field would survive a root being destroyed and rebuilt, and would then point at a dead object. Searching under the current `root` ties the reuse to the object that actually holds the emitter. I also considered destroying the old emitter and making a new one. That is simpler, but `Object.Destroy` is deferred to the end of the frame, so for that frame both emitters would exist. It would also still allocate a new material every time.

The `ParticleSystem` is fetched with `GetComponent` and added only if missing. Before the settings are written I call `Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear)`. Without that, the previous region's particles would keep falling for up to their 10-second lifetime in the old colour and size. On a freshly added system the stop is a no-op in effect. The final `wx.Play()` is unchanged and starts emission either way.

For the material, I name it with the same constant. I replace it only if the renderer's `sharedMaterial` is null or carries a different name. A reused emitter keeps its one material, and a new emitter still gets exactly one `Sprites/Default` material as today. I don't rely on the renderer starting with a null material, because I can't be sure what a freshly added renderer holds. The name check does not depend on that.

The render mode is now written both ways: Stretch when the profile streaks, otherwise Billboard, which is the mode a fresh renderer starts in. So a first-time emitter in a non-streaking region renders exactly as before. `lengthScale` is written only for streaking profiles. It has no effect in Billboard, and leaving it alone avoids inventing a default.

Here are two worked cases. First, a realm with region 4 is built and then the weather is rebuilt for region 3. Today that leaves two emitters under root. One streaks at speed 7 and 30 per second, about 300 live particles. The other drifts white .07 flakes at 14 per second, about 140, for roughly 440 in total. Two materials exist. With the new code there is one emitter. Its region-4 particles are cleared and it is switched back to Billboard, then it drifts white .07 flakes at .6 and 14 per second. The sun becomes (.64, .76, 1) at 1.05 and fog .022, and only one material exists. Second, a single call for region 6 gives the same result under both versions. The sun is (.64, .76, 1) at .65, fog is .022, speed .6, size .045 and the rate 14, with accent-coloured billboards.

Several comments need mending. The summary's warning about two emitters becomes a statement that the emitter and material are reused. The file header gains a note about the profile and reuse. The per-region comments that sat beside the old conditionals move into the profile, including the explanation of Stretch with a length scale of 3. The steady-count comment (30 × 10 = 300 in region 4, 14 × 10 = 140 elsewhere) stays true, because the profile keeps those rates.

Callers are unaffected. `BuildSeasonWeather` keeps its name and signature, and its only known caller invokes it without arguments. Nothing else in this file reads the emitter. The scene requirement for a "Moonlight" light is unchanged.

A test should pin these points down. Two consecutive calls leave exactly one child named "Seasonal weather" under root, with one `ParticleSystem`. After a region-4 call followed by a region-3 call, the renderer is in Billboard, the start speed is .6 and the rate is 14. The renderer's material is the same instance across both calls. `SeasonWeatherFor` should also return the listed values for regions 1, 3, 4, 5, 6 and for an unlisted region such as 2.

@@ -1,6 +1,7 @@
 /*
  * Dresses seasonal realms: one routine sets the sun light, ambient colours, fog and a
- * falling-particle emitter from realm.region, and two switches on realm.index pick one room
+ * falling-particle emitter from the weather profile of realm.region, reusing the emitter and its
+ * material on later calls, and two switches on realm.index pick one room
  * builder each. Every room builder places scanned props with PlaceScan and adds lanterns and
  * glows. It then lays four paving strips through SolsticePaths and finishes with
  * PlaceAtelierCliffs. Positions are Vector4s, often offset from the shared AisleX, and the shared
@@ -14,20 +15,22 @@
     public partial class PeltarixGame : MonoBehaviour
     {
         /// <summary>
-        /// Each call adds another emitter under root and another material, so calling it twice
-        /// leaves two emitters running.
+        /// Every region-dependent setting except the sun's yaw comes from the SeasonWeatherFor
+        /// profile of realm.region and is written on each call. The emitter and its material are
+        /// created once under root and reused afterwards, so calling it again (for instance after
+        /// the region changes) replaces the weather: the old particles are cleared and only one
+        /// emitter runs.
         /// </summary>
         void BuildSeasonWeather()
         {
             // The scene must hold an object named "Moonlight" with a Light; otherwise Find gives
             // null and GetComponent throws.
             var sun = GameObject.Find("Moonlight").GetComponent<Light>();
-            // Regions 3 and 6 share the first tint, region 5 gets the second, and every other
-            // region gets the third.
-            sun.color = realm.region == 3 || realm.region == 6 ? new Color(.64f,.76f,1) :
-                        realm.region == 5 ? new Color(1,.56f,.3f) : new Color(1,.9f,.77f);
-            // Region 6 is dimmest at .65 and region 1 brightest at 1.45; the rest get 1.05.
-            sun.intensity = realm.region == 6 ? .65f : realm.region == 1 ? 1.45f : 1.05f;
+            // The profile holds every region-dependent value below except the sun's yaw, which
+            // mixes the region with the chamber.
+            var look = SeasonWeatherFor(realm.region);
+            sun.color = look.sunColor;
+            sun.intensity = look.sunIntensity;
             // Pitch steps 8 degrees per chamber%4, so chambers 0 to 3 give 25, 33, 41 and 49, and
             // chamber 6 gives 41 again. C# remainder keeps the sign, so a negative chamber pitches
             // below 25. Yaw turns 25 degrees further per region, e.g. region 3 gives -100.
@@ -36,9 +39,12 @@
             // the equator band 30% toward gray below.
             RenderSettings.ambientSkyColor = Color.Lerp(realm.sky, Color.white, .35f);
             RenderSettings.ambientEquatorColor = Color.Lerp(realm.sky, Color.gray, .3f);
-            // Region 4 is densest at .035 and region 1 thinnest at .014; the rest get .022.
-            RenderSettings.fogDensity = realm.region==4 ? .035f : realm.region==1 ? .014f : .022f;
-            var emitter = new GameObject("Seasonal weather");
+            RenderSettings.fogDensity = look.fogDensity;
+            // An earlier call leaves its emitter under root by this name; reusing it keeps a
+            // single emitter however often the weather is rebuilt. Transform.Find with a plain
+            // name looks only at root's direct children, which is where the emitter is parented.
+            var previous = root.Find(SeasonWeatherName);
+            var emitter = previous != null ? previous.gameObject : new GameObject(SeasonWeatherName);
             // worldPositionStays false makes the (0,9,0) below relative to root, so the emitter
             // sits 9 units above root wherever root is.
             emitter.transform.SetParent(root, false);
@@ -47,28 +53,108 @@
             // straight down, so particles fall from the 24 by 24 box. It is a world rotation, so
             // it ignores root's own rotation.
             emitter.transform.rotation = Quaternion.Euler(90,0,0);
-            var wx = emitter.AddComponent<ParticleSystem>();
+            // A reused emitter already carries its ParticleSystem; only a new one needs it added.
+            var wx = emitter.GetComponent<ParticleSystem>();
+            if (wx == null) wx = emitter.AddComponent<ParticleSystem>();
+            // StopEmittingAndClear drops the previous region's particles at once, so flakes of
+            // the old colour and size do not linger for their 10 second lifetime after a rebuild.
+            // The Play at the end starts emission again with the new settings.
+            wx.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             // The module properties are struct views that write straight into the particle system,
             // so setting fields on these locals changes it without assigning them back.
             var main = wx.main;
-            // Region 4 is the fast case, with speed 7, the smallest size, 30 per second and
-            // stretched rendering; other regions drift down at .6.
-            main.startLifetime = 10; main.startSpeed = realm.region==4?7:.6f;
-            main.startSize = realm.region==4?.028f:realm.region==3?.07f:.045f;
-            main.startColor = realm.region==3 ? Color.white : realm.accent;
+            main.startLifetime = 10; main.startSpeed = look.fallSpeed;
+            main.startSize = look.flakeSize;
+            main.startColor = look.whiteFlakes ? Color.white : realm.accent;
             // With a 10 second lifetime the steady count is rate times lifetime: 30 × 10 = 300 in
             // region 4 and 14 × 10 = 140 elsewhere, both under this cap.
             main.maxParticles = 400;
             var shape = wx.shape; shape.shapeType = ParticleSystemShapeType.Box; shape.scale = new Vector3(24,24,1);
-            var emission = wx.emission; emission.rateOverTime = realm.region==4?30:14;
+            var emission = wx.emission; emission.rateOverTime = look.flakesPerSecond;
             // Adding a ParticleSystem also adds its ParticleSystemRenderer, which is why
             // GetComponent finds one here.
             var wr = wx.GetComponent<ParticleSystemRenderer>();
-            wr.sharedMaterial = new Material(Shader.Find("Sprites/Default"));
-            // In Stretch mode a lengthScale of 3 draws each region-4 particle as a streak three
-            // times longer than it is wide.
-            if (realm.region==4) { wr.renderMode = ParticleSystemRenderMode.Stretch; wr.lengthScale = 3f; }
+            // The material is made once and named after the emitter; a reused renderer that
+            // already holds it keeps it instead of receiving another.
+            if (wr.sharedMaterial == null || wr.sharedMaterial.name != SeasonWeatherName)
+            {
+                var flakes = new Material(Shader.Find("Sprites/Default"));
+                flakes.name = SeasonWeatherName;
+                wr.sharedMaterial = flakes;
+            }
+            // The mode is set both ways, so an emitter reused after a streaking region goes back
+            // to Billboard, the mode a fresh renderer starts in.
+            wr.renderMode = look.streaks ? ParticleSystemRenderMode.Stretch : ParticleSystemRenderMode.Billboard;
+            if (look.streaks) wr.lengthScale = look.lengthScale;
             wx.Play();
+        }
+
+        /// <summary>
+        /// Name of the weather emitter under root, and of its material; BuildSeasonWeather finds
+        /// both by it when reusing them.
+        /// </summary>
+        const string SeasonWeatherName = "Seasonal weather";
+
+        /// <summary>
+        /// Everything one region changes about the weather, gathered so that a region's look
+        /// reads in one place and every setting is written on each rebuild.
+        /// </summary>
+        struct SeasonWeather
+        {
+            public Color sunColor;
+            public float sunIntensity;
+            public float fogDensity;
+            // Start speed of the particles, which fall from the box 9 units above root.
+            public float fallSpeed;
+            public float flakeSize;
+            public float flakesPerSecond;
+            // True draws the flakes white; false tints them with realm.accent.
+            public bool whiteFlakes;
+            // True renders in Stretch mode, each particle drawn lengthScale times longer than it
+            // is wide. lengthScale is used only when streaks is true.
+            public bool streaks;
+            public float lengthScale;
+        }
+
+        /// <summary>
+        /// The weather for one region. Regions without their own arm get the mild default: a warm
+        /// sun at 1.05, fog .022 and accent-tinted .045 flakes drifting down at .6, 14 per second.
+        /// </summary>
+        static SeasonWeather SeasonWeatherFor(int region)
+        {
+            var w = new SeasonWeather {
+                sunColor = new Color(1,.9f,.77f), sunIntensity = 1.05f, fogDensity = .022f,
+                fallSpeed = .6f, flakeSize = .045f, flakesPerSecond = 14,
+                whiteFlakes = false, streaks = false,
+            };
+            switch (region)
+            {
+                case 1:
+                    // The brightest sun and the thinnest fog.
+                    w.sunIntensity = 1.45f; w.fogDensity = .014f;
+                    break;
+                case 3:
+                    // A blue sun over larger white flakes.
+                    w.sunColor = new Color(.64f,.76f,1);
+                    w.flakeSize = .07f; w.whiteFlakes = true;
+                    break;
+                case 4:
+                    // The fast case: the densest fog, the smallest particles falling at 7, 30 per
+                    // second, each drawn as a streak three times longer than it is wide.
+                    w.fogDensity = .035f;
+                    w.fallSpeed = 7; w.flakeSize = .028f; w.flakesPerSecond = 30;
+                    w.streaks = true; w.lengthScale = 3f;
+                    break;
+                case 5:
+                    // Only the sun changes, to a low orange.
+                    w.sunColor = new Color(1,.56f,.3f);
+                    break;
+                case 6:
+                    // Region 3's blue sun, dimmed to the lowest intensity.
+                    w.sunColor = new Color(.64f,.76f,1); w.sunIntensity = .65f;
+                    break;
+            }
+            return w;
         }
 
         /// <summary>
